Some stage behaviour depends on what is saved before the stage begins: the gun in the second slot, the number of grenades, the volumes. Today each test that needs such a value repeats the whole walk from title to stage by hand, and only a few cases exist. Please make it easy to begin a stage test from chosen saved values. Use that to cover each gun keeping its own load through a change, the second gun surviving a pause, grenades spent from the saved number down to the last, and other volume levels. All present checks must stay.

Two tests in this class spell out the same opening three times between them: start the title scene, wait half a second, perhaps write some saved values, start Stage1, then wait 6.5, tap the tutorial's button and wait 1.5. Only the middle step differs. The weapon change test does it once with nothing saved and once with a gun in Slot02_Item, and the camera and volume test does it with SoundVol and MusicVol.

That repetition is the reason the coverage is thin. A case that depends on saved data costs several lines of scene handling before it says anything of its own, and the order matters: the values have to be written after the title has run and before the stage starts. It is easy to get wrong when copied, and a wrong order would probably test the defaults without complaint.

So I want one private helper, PlayingWithSaved, that takes the game and an optional action. It runs the title for half a second, calls the action if there is one, starts the stage and goes past the tutorial with the same three steps and the same times. It returns the Game, so a test can chain its first real input onto it, in the way Run is already chained after Start.

The alternative is to lean on Playing, which the grenade and pause tests use. Playing is defined outside this class, and I would have to check its waits and what it accepts before changing it, with every other test that calls it at stake. A local helper leaves that alone. It also needs a name of its own: a method called Playing in this class would hide the imported one in every test here.

I pass an action rather than a list of keys and numbers. A gun needs a string for the slot and an integer for the level, volumes need two integers, and a grenade count needs one. An action covers all of these with the EasySave calls the tests already make, and invents no second notation for saved data. The gun is wanted in several tests, so its two writes get a small method, SaveSecondGun, which can be passed directly as the action.

For the existing tests nothing observable should move. In the weapon change test with no saved gun, the helper is called without an action, so the sequence is still title, 0.5, Stage1, 6.5, tap, 1.5, and then Alpha2. With the gun saved, the same two writes happen at the same point. The only difference is that Alpha2 arrives in a separate Run call, which should be equivalent, since the tests already split their input over several calls.

The first gap worth filling is ammunition. The present weapon change test checks that the second gun comes up at 35/175 and ends by checking the handgun's name and model, but those closing lines say nothing of the handgun's load after it returns. If a change quietly refilled the clip, or both guns shared a counter, they would still pass.

The new case makes that visible with numbers. One shot from the handgun gives 11/60. Changing must show 35/175, and changing back must show 11/60 again; a refill on change would show 12/60 there. A reload then gives 12/59, because one bullet leaves the reserve, and changing once more must still show 35/175, so the handgun's reload has not touched the other reserve.

I run that case on the Android platform. It uses on-screen buttons for both the change and the reload, and on a phone those are the natural controls. It also keeps the count clean: on a desktop I would want to check first whether a tap can also be taken as a mouse shot, and this case depends on exact bullet counts. The half-second waits before each change are there because the present test shows that an immediate second change is ignored.

Pausing is the second gap. Hiding and showing the playing panel is a likely moment for something to be set up afresh, and a fresh setup would probably put the handgun back. The new case changes to the second gun, pauses, resumes, and expects the state to be Play, the second gun's name on the panel, the AUTOMATIC model present and HANDGUN absent. It then changes back, so a gun that merely looks right but no longer responds is caught too. I leave the bullet count out of this one, since the load is the other case's subject.

For grenades, I want the number to come from the save and not from a constant. Starting with 4 saved and pressing B must leave 3, both on the panel and in Basic_Graned_Num, and starting with 7 must leave 6. Two different starts rule out a hard-coded figure, which a single start would not.

The edge is the last grenade. With 1 saved, the throw must kill every monster and leave 0. Pressing B again after ten seconds must leave 0 and not -1. The ten seconds matter, because a press during the cool-down would be refused for another reason and prove nothing about the empty count; I take ten seconds as the length of the cool-down, which the grenade test should confirm. I deliberately make no claim about what the button or its label looks like at zero. What belongs there is a design question, and the saved number is the part that has to be right.

The volume check currently has one pair of values: SoundVol 3 giving 0.3 on Sound0 and MusicVol 8 giving 0.8 on BGM. That would notice the two being crossed, but a stage that always used those two levels would pass as well. I keep that pair where it is and add a parameterised case: 8 and 3 must give 0.8 and 0.3, and 10 and 1 must give 1 and 0.1. The first reverses the existing pair and the second reaches the level at which a source is at full volume. I leave 0 out, because whether a saved zero means silence or an unset value has to be settled first.

What remains is to run the whole class. The new expectations follow from numbers the tests already hold to, except for a few that are inference: that each gun keeps its own clip, that a pause leaves the gun in hand, and that the panel shows the saved grenade count less one. If one of those fails, it is probably a fault in the stage worth looking at, so the expectation should not simply be adjusted to match. The helper's parameter is optional and both helpers are private, so nothing outside the class is affected.

@@ -11,6 +11,27 @@
 	/// line played.
 	/// </summary>
 	static string HumanSound { get { return Host.Find("Main Camera/Human").GetComponent<AudioSource>().clip.name; } }
+
+	/// <summary>
+	/// Starts stage 1 from the values that save writes between the title and the stage, and goes
+	/// past the tutorial until the game takes input.
+	/// </summary>
+	static Game PlayingWithSaved(Game g, System.Action save = null)
+	{
+		g.Start("01 Title").Run("wait 0.5");
+		if (save != null) save();
+		g.Host.Start("Stage1");
+		return g.Run("wait 6.5", "tap TutorialUI/GamePlayButton", "wait 1.5");
+	}
+
+	/// <summary>
+	/// Saves an automatic gun at level 1 to slot 2, beside the default handgun.
+	/// </summary>
+	static void SaveSecondGun()
+	{
+		EasySave.saveString("AK-47", "Slot02_Item");
+		EasySave.saveInt(1, "AK-47_LV");
+	}
 
 	[Fact]
 	public void ReloadIsRefusedWhenFullStepsItsSpriteThenRefillsAndAnEmptyClipAsksForIt()
@@ -71,22 +92,16 @@
 	{
 		using (Game g = new Game())
 		{
-			g.Start("01 Title").Run("wait 0.5");
-			g.Host.Start("Stage1");
 			// With only the default DOC-26 equipped, Alpha2 keeps slot 0.
-			g.Run("wait 6.5", "tap TutorialUI/GamePlayButton", "wait 1.5", "key Alpha2");
+			PlayingWithSaved(g).Run("key Alpha2");
 			Assert.Equal("DOC-26", g.Text("GunName"));
 			Assert.Equal(0, Gsm.useGunNumber);
 		}
 		using (Game g = new Game())
 		{
-			g.Start("01 Title").Run("wait 0.5");
 			// AK-47 at level 1 is saved to slot 2 before the stage starts, so Alpha2 switches to
 			// it with its 35/175 load and the automatic gun model.
-			EasySave.saveString("AK-47", "Slot02_Item");
-			EasySave.saveInt(1, "AK-47_LV");
-			g.Host.Start("Stage1");
-			g.Run("wait 6.5", "tap TutorialUI/GamePlayButton", "wait 1.5", "key Alpha2");
+			PlayingWithSaved(g, SaveSecondGun).Run("key Alpha2");
 			Assert.Equal("AK-47", g.Text("GunName"));
 			Assert.Equal("35/175", g.Text("BulletCount"));
 			Assert.NotNull(Host.Find("Guns/AUTOMATIC"));
@@ -98,6 +113,30 @@
 			g.Run("wait 0.5", "tap ChangeWeaponButton");
 			Assert.Equal("DOC-26", g.Text("GunName"));
 			Assert.Equal("DOC-26", Host.Find("Guns/HANDGUN").GetComponent<gun_test>().image_name);
+			Assert.Empty(Engine.Errors);
+		}
+	}
+
+	[Fact]
+	public void OnAPhoneEachGunKeepsItsOwnLoadThroughAChange()
+	{
+		using (Game g = new Game(platform: RuntimePlatform.Android))
+		{
+			PlayingWithSaved(g, SaveSecondGun).Run("click 470 10");
+			Assert.Equal("11/60", g.Text("BulletCount"));
+			// The shot came out of the handgun's clip only, so the second gun comes up full.
+			g.Run("wait 0.5", "tap ChangeWeaponButton");
+			Assert.Equal("AK-47", g.Text("GunName"));
+			Assert.Equal("35/175", g.Text("BulletCount"));
+			// The handgun comes back with its bullet still missing: a change is not a reload.
+			g.Run("wait 0.5", "tap ChangeWeaponButton");
+			Assert.Equal("DOC-26", g.Text("GunName"));
+			Assert.Equal("11/60", g.Text("BulletCount"));
+			// Its reload spends its own reserve and leaves the second gun's at 175.
+			g.Run("wait 0.5", "tap ReloadButton", "wait 1.3");
+			Assert.Equal("12/59", g.Text("BulletCount"));
+			g.Run("tap ChangeWeaponButton");
+			Assert.Equal("35/175", g.Text("BulletCount"));
 			Assert.Empty(Engine.Errors);
 		}
 	}
@@ -123,6 +162,35 @@
 			EasySave.saveInt(0, "Basic_Graned_Num");
 			g.Run("key B");
 			Assert.Equal("ingame_button_grenade", g.SpriteName("ItemButton"));
+			Assert.Empty(Engine.Errors);
+		}
+	}
+
+	[Theory]
+	[InlineData(4)]
+	[InlineData(7)]
+	public void AGrenadeIsSpentFromTheCountSavedBeforeTheStage(int saved)
+	{
+		using (Game g = new Game())
+		{
+			PlayingWithSaved(g, () => EasySave.saveInt(saved, "Basic_Graned_Num")).Run("wait 1", "key B");
+			Assert.Equal((saved - 1).ToString(), g.Text("ItemCount"));
+			Assert.Equal(saved - 1, EasySave.loadInt("Basic_Graned_Num"));
+			Assert.Empty(Engine.Errors);
+		}
+	}
+
+	[Fact]
+	public void TheLastGrenadeIsThrownOnceAndTheCountStaysAtZero()
+	{
+		using (Game g = new Game())
+		{
+			PlayingWithSaved(g, () => EasySave.saveInt(1, "Basic_Graned_Num")).Run("wait 1", "key B");
+			Assert.All(Monsters, m => Assert.Equal("dead", m.zombie_health_mode));
+			Assert.Equal(0, EasySave.loadInt("Basic_Graned_Num"));
+			// After 10 seconds the cool-down is over, so only the empty count can refuse B.
+			g.Run("wait 10", "key B");
+			Assert.Equal(0, EasySave.loadInt("Basic_Graned_Num"));
 			Assert.Empty(Engine.Errors);
 		}
 	}
@@ -150,6 +218,24 @@
 			g.Run("background");
 			Assert.Equal("Pause", Gsm.GameState);
 			Assert.NotNull(Host.Find("PauseUI"));
+			Assert.Empty(Engine.Errors);
+		}
+	}
+
+	[Fact]
+	public void PauseAndPlayKeepTheSecondGunInHand()
+	{
+		using (Game g = new Game())
+		{
+			PlayingWithSaved(g, SaveSecondGun).Run("key Alpha2", "wait 0.5", "tap PauseButton", "tap PauseUI/GamePlayButton");
+			Assert.Equal("Play", Gsm.GameState);
+			Assert.Equal("AK-47", g.Text("GunName"));
+			Assert.NotNull(Host.Find("Guns/AUTOMATIC"));
+			Assert.Null(Host.Find("Guns/HANDGUN"));
+			// The change button still goes back to the handgun after the pause.
+			g.Run("wait 0.5", "tap ChangeWeaponButton");
+			Assert.Equal("DOC-26", g.Text("GunName"));
+			Assert.NotNull(Host.Find("Guns/HANDGUN"));
 			Assert.Empty(Engine.Errors);
 		}
 	}
@@ -306,18 +392,28 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(8, 3, 0.8f, 0.3f)]
+	[InlineData(10, 1, 1f, 0.1f)]
+	public void EachSavedVolumeSetsItsOwnSource(int sound, int music, float soundVolume, float musicVolume)
+	{
+		using (Game g = new Game())
+		{
+			PlayingWithSaved(g, () => { EasySave.saveInt(sound, "SoundVol"); EasySave.saveInt(music, "MusicVol"); });
+			Assert.Equal(soundVolume, Host.Find("Main Camera/Sound0").GetComponent<AudioSource>().volume, 3);
+			Assert.Equal(musicVolume, Host.Find("Main Camera/BGM").GetComponent<AudioSource>().volume, 3);
+			Assert.Empty(Engine.Errors);
+		}
+	}
+
 	[Fact]
 	public void AHitShakesTheCameraTheFogFollowsAndSoundsTakeTheSavedVolumes()
 	{
 		using (Game g = new Game())
 		{
-			g.Start("01 Title").Run("wait 0.5");
 			// The volumes saved before the stage starts set its sources: SoundVol 3 gives 0.3 and
 			// MusicVol 8 gives 0.8.
-			EasySave.saveInt(3, "SoundVol");
-			EasySave.saveInt(8, "MusicVol");
-			g.Host.Start("Stage1");
-			g.Run("wait 6.5", "tap TutorialUI/GamePlayButton", "wait 1.5");
+			PlayingWithSaved(g, () => { EasySave.saveInt(3, "SoundVol"); EasySave.saveInt(8, "MusicVol"); });
 			Assert.True(Host.Find("Fog/Smoke").GetComponent<smoke_chager>().smoke_work);
 			Assert.Equal(0.3f, Host.Find("Main Camera/Sound0").GetComponent<AudioSource>().volume, 3);
 			Assert.Equal(0.8f, Host.Find("Main Camera/BGM").GetComponent<AudioSource>().volume, 3);
